A script that drives the player can only pause for a fixed time with `wait S`, so it either waits too long or acts before a scene, popup or battle text has arrived. Add `until S KIND NAME` and `while S KIND NAME`. They run the game until the thing is shown, or is no longer shown, for at most S seconds. KIND is scene, object, label, bar, button or draggable, with the same meaning `screen` gives them. A label or bar may be given with its text, as `screen` prints it. Say so when the time runs out or the words make no sense. The output of `screen` and the way names are looked up must stay as they are.

The only way to let game time pass on its own is `wait`, which hands `Host.Run` either the number typed or a single `Host.FrameTime`. Nothing in that step looks at the game. A script that taps something and then needs the result has to guess how long the result takes. If it guesses low, the next command acts on a screen that isn't ready; if it guesses high, every run pays for it. The player already knows what is on the screen, because `Screen` works it out, so the missing piece is to tie that knowledge to the passing of time.

Two directions are needed. Waiting for something to appear covers scenes, results and buttons. Waiting for something to go covers loading labels and closing popups. I make them two command words, `until` and `while`, with the same arguments, since a script line then reads as what it means. Underneath they are one loop with a flag saying whether the thing should be shown.

The seconds come first. Names may contain spaces, and with a number at the end I couldn't tell a limit from the last word of a label's text. `Run` hands me the words after the number as one string, so I split off the kind and keep everything behind it as the name. The limit is required as well: an endless wait in a script is a hang, and a hang says much less than a line of output does.

The real design question is what "shown" means. `Screen` has precise rules: an NGUI label counts only when enabled, with alpha above zero and a non-empty text; a uGUI text is dropped when its `CanvasRenderer` has alpha 0; a bar counts only when its fill is below 1; a button must be both enabled and `isEnabled`. If the wait had its own copy of these rules, the two would drift apart, and a script could wait for a label that `screen` never prints. So there should be one place that decides.

At present those rules are tangled with the text, since each loop appends straight to a `StringBuilder`. One cheap way out would be to call `Screen` every frame and search the resulting string. That is fragile. Buttons are joined on one line with commas, so a search for `ok` would hit `okay`, a label's text could contain something that looks like another line, and names given as paths couldn't be matched against the short names printed there.

Instead I turn the loops into an iterator, `Sights`, that yields one small record per thing, with a kind, the name as printed and a text where there is one. `Screen` then only formats. The iterator goes through NGUI labels, uGUI texts, uGUI bars, NGUI bars, buttons and draggable items, which is the order `Screen` writes today, so the output is the same line for line. I select the label and bar lines by kind and not by whether the text is null, because the uGUI check is only `!= ""` and a null text passes it today.

`Sights` takes the list of objects to look at. `Screen` gives it everything visible, and the wait gives it only the objects the name stands for. That leaves name matching to the code that already does it. `Find` accepts a bare name, a path matched at its end, and `NAME#N`, but returns only one object. For a wait that is too narrow: when several objects share a name and the second one carries the live label, checking just the first would miss it.

So the matching moves into `Named`, which returns every match, or only the N-th when a number is given, and `Find` takes the first of them. For `btnOk#2`, today's lines cut the name to `btnOk`, set `n` to 2, skip one match and take the next. The new ones cut and skip the same way and keep a single element, so `Find` gets the same object. For `card#x` the parse fails, the name stays whole, and the first match is still what comes back. The tests lean heavily on `Find`, directly and with paths like a team's slot, so this equivalence matters.

A label or bar can be followed by `: ` and a text, which is how `screen` prints it, so a line copied from the output works as a condition. Take a label `result` whose text turns to `Victory` after two seconds. Today a script writes `wait 3` and gets three seconds whatever happens. With `until 10 label result: Victory`, each look compares the whole text, and the command returns on the frame where it matches, about two seconds in. If it never matches, the output says `not there after 10 s: label result: Victory`.

I compare whole texts and not parts of them. Numbers are common on labels, and a wait for `5` that is satisfied by `15` would be a nasty surprise. The typed line arrives trimmed, so I trim the seen text too. The price is that a text spanning several lines can only be waited for by its label's name. Bars compare against the two printed decimals, so a bar at 0.5 matches `0.50`, though a fast one may pass over a given value between frames. Only labels and bars are split at the colon; for the other kinds the whole rest is the name.

The loop looks before it lets time pass. A condition that already holds costs no game time, and a limit of 0 becomes a plain check with one look. Otherwise it runs one `Host.FrameTime` at a time, the same call `wait` makes without a number, and subtracts that from what is left. Float rounding can make the limit one frame longer than the arithmetic suggests, which is harmless for an upper bound.

The game may ask to quit during a wait. The loop checks `Host.QuitRequested` and gives up at once, and in that case no timeout message appears, because "after 10 s" would be untrue.

Bad input needs its own answer. A misspelt kind would otherwise never match: `until` would burn the whole limit, and `while` would succeed at once, which is worse because the script carries on as if all were well. So the seconds, the kind and the presence of a name are checked before any frame runs, and the message lists the kinds. I don't use `Report` here, since "nothing to until 10" reads badly and wouldn't tell a timeout from a typing mistake.

Tests should pin down that `Screen` returns identical text on a screen with labels, bars, buttons and draggable items, and that `Find` still resolves plain names, paths and `#N`. For the waits, I want a condition that holds already and takes no frame, one that comes true midway, one that times out with its message in both directions, a disabled button that doesn't count until it is enabled, and an unknown kind that is refused without game time passing. `Until` is public so that tests can call it directly, as they do `Tap` and `Key`.

@@ -1,5 +1,7 @@
-// The typed commands: wait S, tap NAME, drag FROM TO, type NAME [TEXT], key NAME [S], click X Y, touch X Y, stick NAME DX DY [S],
-// network on|off, screen, where NAME, quit.
+// The typed commands: wait S, until S KIND NAME, while S KIND NAME, tap NAME, drag FROM TO, type NAME [TEXT], key NAME [S],
+// click X Y, touch X Y, stick NAME DX DY [S], network on|off, screen, where NAME, quit.
+// KIND is scene, object, label, bar, button or draggable; the NAME of a label or a bar may go on as `screen` prints it:
+// until 10 label result: Victory
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,17 @@
 
 public static class Commands
 {
+	// What `until` and `while` can wait for: the active scene, any object, and the things `screen` tells of.
+	static readonly string[] Kinds = { "scene", "object", "label", "bar", "button", "draggable" };
+
+	// One thing the screen shows, named as `screen` prints it; Text is a label's text or a bar's fill.
+	class Sight
+	{
+		public string Kind;
+		public string Name;
+		public string Text;
+	}
+
 	/// <summary>
 	/// Runs one command line; false once the player should stop.
 	/// </summary>
@@ -24,6 +37,10 @@
 			return false;
 		case "wait":
 			Host.Run (parts.Length > 1 ? float.Parse (parts [1], CultureInfo.InvariantCulture) : Host.FrameTime);
+			break;
+		case "until":
+		case "while":
+			Await (parts, output);
 			break;
 		case "tap":
 			Report (parts.Length > 1 && Tap (string.Join (" ", parts.Skip (1))), line, output);
@@ -68,6 +85,21 @@
 		return !Host.QuitRequested;
 	}
 
+	// Runs `until S KIND NAME` or `while S KIND NAME`, and tells when the words are no condition or the time ran out.
+	static void Await (string[] parts, TextWriter output)
+	{
+		var words = parts.Length > 2 ? parts [2].Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		if (words.Length < 2 || !Kinds.Contains (words [0])
+			|| !float.TryParse (parts [1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+			output.WriteLine (parts [0] + " wants seconds, one of " + string.Join (", ", Kinds) + ", and a name");
+			return;
+		}
+		var shown = parts [0] == "until";
+		if (!Until (words [0], words [1], shown, seconds) && !Host.QuitRequested) {
+			output.WriteLine ((shown ? "not there after " : "still there after ") + parts [1] + " s: " + parts [2]);
+		}
+	}
+
 	static void Report (bool done, string line, TextWriter output)
 	{
 		if (!done) {
@@ -130,6 +162,21 @@
 		UICamera.lastHit = Host.HitOn (go);
 		UICamera.lastWorldPosition = go.transform.position;
 		Host.Touch (phase, go.transform.position);
+	}
+
+	/// <summary>
+	/// Runs the game frame by frame until the named thing is shown or, with `shown` false, is shown no longer. It looks
+	/// before the first frame. False if that has not come after `seconds` of game time, or the game quits first.
+	/// </summary>
+	public static bool Until (string kind, string name, bool shown, float seconds)
+	{
+		for (var left = seconds; Shows (kind, name) != shown; left -= Host.FrameTime) {
+			if (left <= 0 || Host.QuitRequested) {
+				return false;
+			}
+			Host.Run (Host.FrameTime);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -231,6 +278,25 @@
 		return true;
 	}
 
+	// Whether a thing of that kind and name is shown now. A label or a bar may be given as NAME: TEXT, and then its whole
+	// text has to be that.
+	static bool Shows (string kind, string name)
+	{
+		if (kind == "scene") {
+			return SceneManager.GetActiveScene ().name == name;
+		}
+		if (kind == "object") {
+			return Find (name) != null;
+		}
+		string text = null;
+		var colon = kind == "label" || kind == "bar" ? name.IndexOf (": ", StringComparison.Ordinal) : -1;
+		if (colon > 0) {
+			text = name.Substring (colon + 2).Trim ();
+			name = name.Substring (0, colon);
+		}
+		return Sights (Named (name).ToList ()).Any (s => s.Kind == kind && (text == null || (s.Text ?? "").Trim () == text));
+	}
+
 	/// <summary>
 	/// The active scene's name, the text of every visible label, the bars that are not full, the buttons that can be
 	/// tapped and the things that can be dragged.
@@ -239,30 +305,48 @@
 	{
 		var text = new System.Text.StringBuilder ();
 		text.AppendLine ("scene " + SceneManager.GetActiveScene ().name);
-		var objects = Visible ().ToList ();
+		var sights = Sights (Visible ().ToList ()).ToList ();
+		foreach (var sight in sights.Where (s => s.Kind == "label" || s.Kind == "bar")) {
+			text.AppendLine (sight.Kind + " " + sight.Name + ": " + sight.Text);
+		}
+		text.AppendLine ("buttons: " + string.Join (", ", sights.Where (s => s.Kind == "button").Select (s => s.Name)));
+		var draggable = sights.Where (s => s.Kind == "draggable").Select (s => s.Name).ToList ();
+		if (draggable.Count > 0) {
+			text.AppendLine ("draggable: " + string.Join (", ", draggable));
+		}
+		return text.ToString ();
+	}
+
+	// What the given objects show, in the order `screen` prints it: labels, bars, buttons, things to drag.
+	static IEnumerable<Sight> Sights (List<GameObject> objects)
+	{
 		foreach (var label in objects.SelectMany (go => go.GetComponents<UILabel> ())) {
 			if (label.enabled && label.alpha > 0 && !string.IsNullOrEmpty (label.text)) {
-				text.AppendLine ("label " + label.name + ": " + label.text);
+				yield return new Sight { Kind = "label", Name = label.name, Text = label.text };
 			}
 		}
 		// The texts and the bars that are not full of uGUI canvases (battle texts, life and attack bars), unless faded out.
 		var graphics = objects.Where (go => go.GetComponent<CanvasRenderer> ()?.GetAlpha () != 0).ToList ();
 		foreach (var label in graphics.SelectMany (go => go.GetComponents<UnityEngine.UI.Text> ()).Where (t => t.text != "")) {
-			text.AppendLine ("label " + label.name + ": " + label.text);
+			yield return new Sight { Kind = "label", Name = label.name, Text = label.text };
 		}
 		foreach (var bar in graphics.SelectMany (go => go.GetComponents<UnityEngine.UI.Image> ()).Where (i => i.fillAmount < 1)) {
-			text.AppendLine ("bar " + Tail (bar.gameObject, 4) + ": " + bar.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture));
+			yield return Bar (bar.gameObject, bar.fillAmount);
 		}
 		foreach (var bar in objects.SelectMany (go => go.GetComponents<UIBasicSprite> ()).Where (s => s.enabled && s.alpha > 0 && s.fillAmount < 1)) {
-			text.AppendLine ("bar " + Tail (bar.gameObject, 4) + ": " + bar.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture));
-		}
-		var buttons = objects.SelectMany (go => go.GetComponents<UIButton> ()).Where (b => b.enabled && b.isEnabled);
-		text.AppendLine ("buttons: " + string.Join (", ", buttons.Select (b => b.name)));
-		var draggable = objects.SelectMany (go => go.GetComponents<UIDragDropItem> ()).Where (d => d.enabled).ToList ();
-		if (draggable.Count > 0) {
-			text.AppendLine ("draggable: " + string.Join (", ", draggable.Select (d => Tail (d.gameObject, 2))));
-		}
-		return text.ToString ();
+			yield return Bar (bar.gameObject, bar.fillAmount);
+		}
+		foreach (var button in objects.SelectMany (go => go.GetComponents<UIButton> ()).Where (b => b.enabled && b.isEnabled)) {
+			yield return new Sight { Kind = "button", Name = button.name };
+		}
+		foreach (var item in objects.SelectMany (go => go.GetComponents<UIDragDropItem> ()).Where (d => d.enabled)) {
+			yield return new Sight { Kind = "draggable", Name = Tail (item.gameObject, 2) };
+		}
+	}
+
+	static Sight Bar (GameObject go, float fill)
+	{
+		return new Sight { Kind = "bar", Name = Tail (go, 4), Text = fill.ToString ("0.00", CultureInfo.InvariantCulture) };
 	}
 
 	/// <summary>
@@ -271,11 +355,19 @@
 	/// </summary>
 	public static GameObject Find (string name)
 	{
-		int hash = name.LastIndexOf ('#'), n = 1;
-		if (hash > 0 && int.TryParse (name.Substring (hash + 1), out n)) {
+		return Named (name).FirstOrDefault ();
+	}
+
+	// All the visible objects a name or a path stands for, in the screen's order; `NAME#N` stands for the N-th alone.
+	static IEnumerable<GameObject> Named (string name)
+	{
+		int hash = name.LastIndexOf ('#'), n = 0;
+		var single = hash > 0 && int.TryParse (name.Substring (hash + 1), out n);
+		if (single) {
 			name = name.Substring (0, hash);
 		}
-		return Visible ().Where (go => Path (go) == name || Path (go).EndsWith ("/" + name)).Skip (n - 1).FirstOrDefault ();
+		var named = Visible ().Where (go => Path (go) == name || Path (go).EndsWith ("/" + name));
+		return single ? named.Skip (n - 1).Take (1) : named;
 	}
 
 	static IEnumerable<GameObject> Visible ()
